The game-level tests wait for things to happen, but a wait that runs out reports only a bare false assertion. Nothing says what was awaited or how far the game got. Two loops are worse: the one riding from the cross-country to the ski jump and the one stepping the action manager have no limit, so a stage or action that never starts hangs the whole run.

Every wait should end in a bounded number of steps. A failed one should say what it was waiting for and, when the level is being played, the scene, active stage and score. Existing frame limits and checks must stay, and the reporting needs a test.

These tests play the level in real frames, so most of them are a chain of waits: the skier starts moving, the first snowballer jumps up, a stage activates, the jumper takes off, lands, and the score dialog opens. Each of those is an Assert.True around Engine.RunUntil with a frame limit. The limit does its job, but when it is used up the assertion only knows that it got false. The person reading the failure learns a line number and has to replay the level by hand to find out where it got stuck.

Two loops do not have even that. The ride to the ski jump is a for loop whose only exit is game.skiJumpGameStage.gameObject.activeSelf becoming true, and the wait-action check loops until the log contains "begin after". If the stage never activates or the action never begins, neither loop ends. That contradicts the comment in PickUpAndHit, which says each wait gives up after its frame limit and fails instead of hanging. I want that sentence to be true of the whole class.

The simplest idea is a message string at each existing assertion. It would name what was awaited, but the more useful half, where the game stood, would have to be put together again at every call. So I prefer one helper, WaitFor, which takes a description, a condition and a limit, and a small Situation method that describes the game. PlayTo then becomes a thin call on it, and the waits read as sentences.

Situation reports the loaded scene, the active stages and the score. I collect the stages in a list and do not pick the first active one, because a hand-over that leaves two stages on is exactly the sort of fault that makes a wait run out, and a message naming only one would mislead. With none active it says so. If there is no GameManager instance, for example because the level has been left, it gives the scene and says that no game is running, so that building the message does not throw and hide the real failure.

The message is built only when the wait has failed. A passing test should not depend on the reporting code, so CheckReached hands Assert.True a null message when the goal was reached and calls Situation only otherwise. The ride and the frame waits share this method, which keeps their wording the same apart from the unit: frames for one, holds for the other.

The ride cannot go through WaitFor directly, because it has to issue a button hold between looks at the stage, and each hold runs frames of its own. It gets its own helper, RideToSkiJump, which keeps the same alternation, left first, with holds of 40 frames. I cap it at 500 holds, which is 20000 frames of holding. That is five times the 4000 frames PlayTo allows for reaching a stage, so it should be far above what a healthy ride needs while still ending. I have not derived the exact number of holds a good ride takes, and the cap is not meant to assert one.

The order of the checks in that loop matters at the edge. The loop condition is evaluated before the limit, so if the 500th hold, at i equal to 499, brings up the ski jump, the loop exits and the test goes on. Only when the stage is still inactive at i equal to 500 does it fail. Today the same situation simply carries on with hold 501 and stops only if the stage activates.

The action-manager test is different again: it drives its own GameActionManager with steps of 0.1 seconds and starts no level, so a report on scene and stage would be noise. There I put a plain limit of 100 updates in the loop, with a message naming the "after" action. The expected count is 6, and that exact assertion stays, so a wait that is late but ends within 100 updates still fails on the count as it does now, and only one that runs past them meets the new limit.

As a concrete case, suppose the score dialog never opens and the score stands at 426. At present the wait runs its 600 frames and fails with nothing beyond a false condition. With the new helper the same 600 frames end in "Waited 600 frames for the score dialog to open: scene Game, active stage ski jump, score 426", assuming the ski jump is the only active stage. That tells me at once that the landing was counted and the rating is the place to look. When the dialog does open, the wait returns as before and the score checks follow.

The limits themselves stay: 300 and 1500 frames in the slalom, 4000 for a stage, 600 for each of the three ski jump waits. For PlayTo the description comes from the runtime type name of the stage it is given, so its callers need no extra argument. I write System.Func in full so that the file does not import System next to UnityEngine, where names such as Random and Object would become ambiguous. WaitFor also wraps the condition in a fresh lambda when calling RunUntil, so it does not rely on which delegate type that method declares.

The reporting is code of its own and would otherwise run only on a bad day, so it needs a test. I start the game, wait 5 frames for a condition that is always false, and expect the TrueException that Assert.True throws. Its message must contain the wait's description with the frame count, then the Game scene, the slalom as the active stage and a score of 0. Five frames after the start is probably far too early for the slalom to end, as the skier alone is given up to 300 frames to get moving.

The opening comment describes the helpers by name, so it has to mention the new ones, and the remark about giving up after the limit moves from PickUpAndHit to WaitFor, where it now applies. The new test goes in front of the logging action, so the comment's statement that the last test drives GameActionManager stays correct.

@@ -1,10 +1,11 @@
 /*
  * Tests that play the game level from the program's start, using typed commands: clicks, keys,
  * taps, button holds, frame counts and strokes. StartGame opens the level through the menu.
- * PickUpAndHit plays the slalom up to a hit on the first snowballer, and PlayTo runs frames until
- * a stage activates. The tests then check score, HUD text, speed and the pause menu, and Dispose
- * resets the statics the tests change. The last test drives GameActionManager directly with a
- * logging action.
+ * PickUpAndHit plays the slalom up to a hit on the first snowballer, PlayTo runs frames until a
+ * stage activates, and RideToSkiJump skis the cross-country at speed. Every wait has a limit, and
+ * one that runs out fails with what it waited for and where the game stood. The tests then check
+ * score, HUD text, speed and the pause menu, and Dispose resets the statics the tests change. The
+ * last test drives GameActionManager directly with a logging action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +26,58 @@
 	/// Steers onto the first snowball, then taps the first snowballer once it has jumped up.
 	static void PickUpAndHit(GameManager game)
 	{
-		// Each wait gives up after its frame limit, and the assertion fails instead of hanging.
-		Assert.True(Engine.RunUntil(() => game.slalomCharacter.IsMoving, 300));
+		WaitFor("the slalom skier to start moving", () => game.slalomCharacter.IsMoving, 300);
 		Program.Execute("key A");
-		Assert.True(Engine.RunUntil(() => game.snowballers[0].canBeHit, 1500));
+		WaitFor("the first snowballer to jump up", () => game.snowballers[0].canBeHit, 1500);
 		Assert.Equal(1, game.snowBalls.GetSnowBallCount());
 		// The snowball hint appears once a snowball has been picked up; it was absent before.
 		Assert.NotNull(GameObject.Find("SnowballHint"));
 		Program.Execute("tap Snowballer1");
 	}
 
+	/// Runs frames until the condition holds. A wait gives up after its frame limit, and the test
+	/// fails instead of hanging.
+	static void WaitFor(string what, System.Func<bool> condition, int frameLimit)
+	{
+		CheckReached(Engine.RunUntil(() => condition(), frameLimit), frameLimit + " frames", what);
+	}
+
+	/// Fails with what was awaited, for how long, and where the game stood.
+	static void CheckReached(bool reached, string waited, string what)
+	{
+		// The message is only built for a failure, so a passing wait does not depend on it.
+		Assert.True(reached, reached ? null : "Waited " + waited + " for " + what + ": " + Situation());
+	}
+
+	/// The scene, the active stages and the score, in words.
+	static string Situation()
+	{
+		string scene = "scene " + Application.loadedLevelName;
+		var game = GameManager.Instance;
+		if (game == null) return scene + ", no game running";
+		// More than one stage is listed if a hand-over has left two of them active.
+		var stages = new List<string>();
+		if (game.slalomGameStage.gameObject.activeSelf) stages.Add("slalom");
+		if (game.crossCountryGameStage.gameObject.activeSelf) stages.Add("cross-country");
+		if (game.skiJumpGameStage.gameObject.activeSelf) stages.Add("ski jump");
+		string active = stages.Count > 0 ? string.Join(" and ", stages) : "none";
+		return scene + ", active stage " + active + ", score " + game.score;
+	}
+
+	/// Holds the cross-country buttons in turn, left first, until the ski jump stage activates.
+	static void RideToSkiJump(GameManager game)
+	{
+		const int holdLimit = 500;
+		for (int i = 0; !game.skiJumpGameStage.gameObject.activeSelf; i++)
+		{
+			CheckReached(i < holdLimit, holdLimit + " holds", "the ski jump stage to activate");
+			Program.Execute(i % 2 == 0 ? "hold BtnCrossCountryLeft 40" : "hold BtnCrossCountryRight 40");
+		}
+	}
+
 	static void PlayTo(GameStage stage)
 	{
-		Assert.True(Engine.RunUntil(() => stage.gameObject.activeSelf, 4000));
+		WaitFor(stage.GetType().Name + " to activate", () => stage.gameObject.activeSelf, 4000);
 	}
 
 	[Fact]
@@ -105,15 +145,13 @@
 	{
 		var game = StartGame();
 		PlayTo(game.crossCountryGameStage);
-		// Holds alternate sides until the ski jump stage activates. An index of 4 means at least
-		// 80% of max speed was kept.
-		for (int i = 0; !game.skiJumpGameStage.gameObject.activeSelf; i++)
-			Program.Execute(i % 2 == 0 ? "hold BtnCrossCountryLeft 40" : "hold BtnCrossCountryRight 40");
+		RideToSkiJump(game);
+		// An index of 4 means at least 80% of max speed was kept.
 		Assert.Equal(4, game.finalSpeedIndex);
 
 		var stage = (SkiJumpGameStage)game.skiJumpGameStage;
 		var jumper = stage.character;
-		Assert.True(Engine.RunUntil(() => jumper.isInAir, 600));
+		WaitFor("the jumper to take off", () => jumper.isInAir, 600);
 		Program.Execute("stroke 300 500 300 300 300 100 400 100 500 100");
 		Engine.Run(2);
 		Assert.Equal(1, jumper.nrOfTricks);
@@ -128,11 +166,11 @@
 		Assert.Equal(5, jumper.nrOfTricks);
 		Assert.Equal(3, jumper.nrOfDifferentTricks.Count);
 
-		Assert.True(Engine.RunUntil(() => jumper.hasLanded, 600));
+		WaitFor("the jumper to land", () => jumper.hasLanded, 600);
 		Assert.True(jumper.successFulLanding);
 		int scoreBeforeRating = game.score;
 		Assert.True(scoreBeforeRating >= 100);
-		Assert.True(Engine.RunUntil(() => GameObject.Find("DIALOG_ShowScore(Clone)") != null, 600));
+		WaitFor("the score dialog to open", () => GameObject.Find("DIALOG_ShowScore(Clone)") != null, 600);
 		Assert.Equal(new[] { "6", "10", "9" }, new[] { stage.score01.text, stage.score02.text, stage.score03.text });
 		Assert.Equal(scoreBeforeRating + 826, game.score);
 		Assert.Equal(game.score.ToString(), TextOf("ShowScoreText"));
@@ -193,6 +231,17 @@
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void WaitThatRunsOutTellsWhatItWaitedForAndWhereTheGameStood()
+	{
+		StartGame();
+		// Five frames into the level the slalom is still on and nothing has been scored.
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => WaitFor("something that never happens", () => false, 5));
+		Assert.Contains("Waited 5 frames for something that never happens", failure.Message);
+		Assert.Contains("scene Game, active stage slalom, score 0", failure.Message);
+	}
+
 	/// <summary>
 	/// A GameAction that logs its start and each update, and completes after the given number of
 	/// updates.
@@ -238,6 +287,8 @@
 		int frames = 0;
 		while (!log.Contains("begin after"))
 		{
+			// No level runs here, so the limit counts updates and the message leaves the game out.
+			Assert.True(frames < 100, "Waited 100 updates for the action \"after\" to begin");
 			Engine.Step(0.1f);
 			manager.Update();
 			frames++;
